The grid localizer spells out the same full call to the application localizer in nearly every case of one long switch. The only part that matters, which caption gets which translation key, is hard to read or check, and any change to how texts are fetched has to be repeated dozens of times.

Rework it so that fetching a text is written once, and the keys can be read by the part of the grid they belong to: column menu, group panel, filter dropdown, custom filter dialog. Every caption must stay exactly as it is today, including the fixed "FieldCheck" text and the built-in wording for ids we do not translate.

GetLocalizedString does two jobs at once. It decides which translation key belongs to a GridStringId, and it fetches the text for that key. The second job is identical every time: get the current localizer from StreamCatcherApplication.GetLocalizer() and ask it for the string. Yet it is written out in full in thirty-six cases, and the only thing that differs between those long lines is the key at the far right.

That is a readability problem first. When I want to know whether CustomFilterDialogConditionLT and CustomFilterDialogConditionLTE point at the right keys, I have to scan past the same qualified call to find general.kleinerAls and general.kleinerOderGleich. A swapped pair would be easy to miss. It is also a maintenance problem: any change to how a text is fetched would have to be made thirty-six times, and one forgotten case would behave differently from the rest without any compiler complaint.

So I want to separate the two jobs. The override keeps its signature and becomes a short sequence: work out the key, hand the id to the base class if there is none, otherwise ask the application localizer once. The cases themselves then return nothing but the key, which turns the switch into a table that reads from top to bottom.

One switch returning keys would already remove the repetition. I go one step further and divide it by the part of the grid it serves, because the present comments already draw those borders: one introduces the group panel's context menu, one the fixed entries of the filter dropdown, and one everything that belongs to the custom filter dialog. Four private methods, GetColumnMenuKey, GetGroupPanelKey, GetFilterPopupKey and GetFilterDialogKey, make those borders real, and each one is short enough to compare with the screen it describes.

A static dictionary from id to key is the obvious alternative. It would be compact, but it gives up something the switch provides for free: a duplicate case label within a switch is a compile error, while a duplicate key in a dictionary initializer only fails when the type is initialised. It would also leave less natural places for the remarks on shared keys. The switch form stays closer to what is already here, so I keep it.

Each of the four methods answers null for an id that is not its own, and the override chains them with the null-coalescing operator. No id occurs in more than one of them, so the order of the chain has no influence on the result. The price is that an unknown id passes through four switches instead of one, which is negligible next to drawing a menu or a dialog.

The null check has to apply to the key and not to the fetched text. If I coalesced on the text, a localizer that returns null for a missing translation would suddenly produce the built-in wording, and that is a different result from today. Today whatever the application localizer returns goes straight to the grid, and with the check on the key it still does. What that localizer actually does with an unknown key is decided elsewhere, and I do not need to rely on it.

CustomFilterDialog2FieldCheck is the one case that does not fit the table. It returns the literal "FieldCheck" and never touches the application localizer. Pretending that the literal is a key would send it through a lookup and could change the caption, so I handle this id at the start of the override, with a comment saying why. Inventing a translation key for it would be a change of wording and does not belong here.

The moment at which the localizer is fetched matters too. The present summary says it is fetched on every call and not kept in a field, so that the text follows whatever localizer the application returns at that moment. I keep that property by calling GetLocalizer() inside the override each time a key is found. As now, it is not called for the literal or for ids that end up in the base class, so those two paths gain no new dependency on the application being ready.

Take MenuColumnSortAscending as an example. Under the present lines the switch reaches its case and returns the application localizer's text for general.aufsteigendSortieren. Under the new lines GetColumnMenuKey returns "general.aufsteigendSortieren", the rest of the chain is not evaluated, and the single lookup asks the same localizer for the same key. For CustomFilterDialogRadioOr the first three methods return null, GetFilterDialogKey returns "general.filterOr", and the lookup is again the one made today.

For the other two paths, CustomFilterDialog2FieldCheck gives "FieldCheck" before and after, now without visiting any switch. An id that has no case at all reaches the default today and returns base.GetLocalizedString(id). Afterwards all four methods return null for it, key is null, and the same base call is made with the same id.

The shared keys deserve care while the lines move. MenuColumnUnGroup and MenuGroupPanelClearGrouping both use general.gruppierungAufheben, and MenuColumnColumnCustomization and CustomizationCaption both use general.spaltenauswahl. The first pair ends up in two different methods, so each keeps its own case and its own copy of the key. The second pair stays together in the column method, because the customization window is opened from that menu.

Nothing changes for the rest of the program. The application installs this class by assigning a new instance to GridLocalizer.Active, which needs only the parameterless constructor and the override, and both remain as they are. The new methods are private and static, since they use no instance state. Some comments do need attention: the remark about break statements, the one on the default and the one on the literal describe the old layout, so I rewrite them where the behaviour now lives.

A test should go through the public override, because that is the contract the grid sees. I would pin one id from each of the four groups against the text the application localizer gives for the expected key, both pairs of shared keys, the literal "FieldCheck", and one id without a key against the text of a plain GridLocalizer. A check that the text follows a switch of the application localizer between two calls would protect the fetch-on-every-call behaviour, though it probably needs some application setup first.

@@ -18,191 +18,230 @@
         /// </summary>
         public override string GetLocalizedString(GridStringId id) 
 		{
-            // Every case returns directly, so no break statements are needed. A new id needs its
-            // own case that returns a key, otherwise it silently keeps the DevExpress default.
-            switch(id) {
-				
-				// Grouping panel context menu
+            // The only text without a translation key. It is a fixed literal and therefore reads
+            // the same in every language.
+            if(id == GridStringId.CustomFilterDialog2FieldCheck) {
+                return "FieldCheck";
+            }
+
+            // No id belongs to more than one part of the grid, so the order does not matter.
+            string key = GetColumnMenuKey(id)
+                ?? GetGroupPanelKey(id)
+                ?? GetFilterPopupKey(id)
+                ?? GetFilterDialogKey(id);
+
+            // Any id without a key keeps the built-in DevExpress text.
+            if(key == null) {
+                return base.GetLocalizedString(id);
+            }
+            return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString(key);
+        }//GetLocalizedString
+
+        /// <summary>
+        /// Translation keys of the column header menu and the column customization window, or null
+        /// for any other id. As in the other key methods below, every case returns directly, and a
+        /// new id needs its own case, otherwise it silently keeps the DevExpress default.
+        /// </summary>
+        private static string GetColumnMenuKey(GridStringId id) {
+            switch(id) {
+				
 				case GridStringId.MenuColumnGroupBox:
 				{
-                    return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gruppierfeld");
+                    return "general.gruppierfeld";
 				} //MenuColumnGroupBox
 				
                 case GridStringId.MenuColumnSortAscending:{
-                    return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.aufsteigendSortieren");
+                    return "general.aufsteigendSortieren";
                 } //MenuColumnSortAscending
 				
                 case GridStringId.MenuColumnSortDescending:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.sortDescending");
+					return "general.sortDescending";
                 } //MenuColumnSortDescending
 				
                 case GridStringId.MenuColumnGroup:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.nachDiesemFeldGruppieren");
+					return "general.nachDiesemFeldGruppieren";
                 } //MenuColumnGroup
 				
                 // Uses the same key as MenuGroupPanelClearGrouping further down. Ungrouping one
                 // column from its header menu and clearing all grouping from the group panel
                 // therefore show identical text.
                 case GridStringId.MenuColumnUnGroup:{
-                    return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gruppierungAufheben");
+                    return "general.gruppierungAufheben";
                 } //MenuColumnUnGroup
 				
                 // Shares the key general.spaltenauswahl with CustomizationCaption. The menu entry
                 // that opens column customization and the title of that window always read the
                 // same, and changing that one translation changes both.
                 case GridStringId.MenuColumnColumnCustomization:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.spaltenauswahl");
+					return "general.spaltenauswahl";
                 } //MenuColumnColumnCustomization
 				
                 case GridStringId.MenuColumnBestFit:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.optimaleBreite");
+					return "general.optimaleBreite";
                 } //MenuColumnBestFit
 				
                 case GridStringId.MenuColumnFilter:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.filter");
+					return "general.filter";
                 } //MenuColumnFilter
 				
                 case GridStringId.MenuColumnClearFilter:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.filterAufheben");
+					return "general.filterAufheben";
                 } //MenuColumnClearFilter
 				
                 case GridStringId.MenuColumnBestFitAllColumns:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.optimaleBreitealleSpalten");
+					return "general.optimaleBreitealleSpalten";
                 } //MenuColumnBestFitAllColumns
 				
                 case GridStringId.MenuColumnClearSorting:{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.sortierungAufheben");
+					return "general.sortierungAufheben";
 					}//MenuColumnClearSorting
 					
 				// Caption of the column customization window, as opposed to the menu entry that
 				// opens it.
 				case GridStringId.CustomizationCaption:
 					{
-						return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.spaltenauswahl");
+						return "general.spaltenauswahl";
 					}//CustomizationCaption
 					
-				// The following three cases cover the group panel's own context menu: clearing all
-				// grouping and expanding or collapsing every group row.
+				default:
+					return null;
+			}//switch
+        }//GetColumnMenuKey
+
+        /// <summary>
+        /// Translation keys of the group panel's own context menu, or null for any other id: clearing
+        /// all grouping and expanding or collapsing every group row.
+        /// </summary>
+        private static string GetGroupPanelKey(GridStringId id) {
+            switch(id) {
 				case GridStringId.MenuGroupPanelClearGrouping:
 				{
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gruppierungAufheben");
+					return "general.gruppierungAufheben";
 				} //MenuGroupPanelClearGrouping
 
 				case GridStringId.MenuGroupPanelFullExpand:{
-						return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.expandAll");
+						return "general.expandAll";
 				} //MenuGroupPanelFullExpand
 				
                 case GridStringId.MenuGroupPanelFullCollapse:{
-						return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.collapseAll");
+						return "general.collapseAll";
 				} //MenuGroupPanelFullCollapse
 				
-                // The PopupFilter cases fill the fixed entries of a column header's filter
-                // dropdown: show all, blanks, non-blanks and the entry that opens the custom
-                // filter dialog.
+				default:
+					return null;
+			}//switch
+        }//GetGroupPanelKey
+
+        /// <summary>
+        /// Translation keys of the fixed entries in a column header's filter dropdown, or null for
+        /// any other id: show all, blanks, non-blanks and the entry that opens the custom filter
+        /// dialog.
+        /// </summary>
+        private static string GetFilterPopupKey(GridStringId id) {
+            switch(id) {
                 case GridStringId.PopupFilterAll: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gridFilterAll");
+					return "general.gridFilterAll";
                 } //PopupFilterAll
 				
                 case GridStringId.PopupFilterBlanks: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gridFilterEmpty");
+					return "general.gridFilterEmpty";
                 } //PopupFilterBlanks
 				
                 case GridStringId.PopupFilterCustom: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gridFilterUserDefined");
+					return "general.gridFilterUserDefined";
                 } //PopupFilterCustom
 				
                 case GridStringId.PopupFilterNonBlanks: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gridFilterNotEmpty");
+					return "general.gridFilterNotEmpty";
                 } //PopupFilterNonBlanks
 				
-                // Unlike every other case, this returns a fixed literal instead of going through
-                // the application localizer, so it reads the same in every language.
-                case GridStringId.CustomFilterDialog2FieldCheck: {
-					return "FieldCheck";
-                } //CustomFilterDialog2FieldCheck
-				
-                // The cases from here to the default cover the custom filter dialog's buttons,
-                // captions, condition names and the choice between its two ways of combining
-                // conditions.
+				default:
+					return null;
+			}//switch
+        }//GetFilterPopupKey
+
+        /// <summary>
+        /// Translation keys of the custom filter dialog, or null for any other id: its buttons,
+        /// captions, condition names and the choice between its two ways of combining conditions.
+        /// </summary>
+        private static string GetFilterDialogKey(GridStringId id) {
+            switch(id) {
                 case GridStringId.CustomFilterDialogCancelButton: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.cancel");
+					return "general.cancel";
                 } //CustomFilterDialogCancelButton
 				
                 case GridStringId.CustomFilterDialogCaption: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.bitteFilterEingeben"); 
+					return "general.bitteFilterEingeben";
                 } //CustomFilterDialogCaption
 				
                 case GridStringId.CustomFilterDialogClearFilter: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.filterLoeschen");
+					return "general.filterLoeschen";
                 } //CustomFilterDialogClearFilter
 				
                 case GridStringId.CustomFilterDialogConditionBlanks: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.leer");
+					return "general.leer";
                 } //CustomFilterDialogConditionBlanks
 				
                 // The condition names follow DevExpress's operator ids. EQU, NEQ, GT, GTE, LT and
                 // LTE are comparisons, Like maps to general.enthaelt, and NotLike maps to
                 // general.enthaeltNicht.
                 case GridStringId.CustomFilterDialogConditionEQU: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.gleich");
+					return "general.gleich";
                 } //CustomFilterDialogConditionEQU
 				
                 case GridStringId.CustomFilterDialogConditionGT: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.groesser");
+					return "general.groesser";
                 } //CustomFilterDialogConditionGT
 				
                 case GridStringId.CustomFilterDialogConditionGTE: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.groesserOderGleich");
+					return "general.groesserOderGleich";
                 } //CustomFilterDialogConditionGTE
 				
                 case GridStringId.CustomFilterDialogConditionLike: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.enthaelt");
+					return "general.enthaelt";
                 } //CustomFilterDialogConditionLike
 				
                 case GridStringId.CustomFilterDialogConditionLT: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.kleinerAls");
+					return "general.kleinerAls";
                 } //CustomFilterDialogConditionLT
 				
                 case GridStringId.CustomFilterDialogConditionLTE: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.kleinerOderGleich");
+					return "general.kleinerOderGleich";
                 } //CustomFilterDialogConditionLTE
 				
                 case GridStringId.CustomFilterDialogConditionNEQ: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.ungleich");
+					return "general.ungleich";
                 } //CustomFilterDialogConditionNEQ
 				
                 case GridStringId.CustomFilterDialogConditionNonBlanks: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.nichtLeer");
+					return "general.nichtLeer";
                 } //CustomFilterDialogConditionNonBlanks
 				
                 case GridStringId.CustomFilterDialogConditionNotLike: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.enthaeltNicht");
+					return "general.enthaeltNicht";
                 } //CustomFilterDialogConditionNotLike
 				
                 case GridStringId.CustomFilterDialogFormCaption: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.benutzerdefinierterFilter");
+					return "general.benutzerdefinierterFilter";
                 } //CustomFilterDialogFormCaption
 				
                 case GridStringId.CustomFilterDialogOkButton: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.btnOK");
+					return "general.btnOK";
                 } //CustomFilterDialogOkButton
 				
                 // The And and Or radio buttons decide how the dialog's conditions are joined.
                 case GridStringId.CustomFilterDialogRadioAnd: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.filterAnd");
+					return "general.filterAnd";
                 } //CustomFilterDialogRadioAnd
 				
                 case GridStringId.CustomFilterDialogRadioOr: {
-					return StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.filterOr");
+					return "general.filterOr";
                 } //CustomFilterDialogRadioOr
 					
-				// Any id without its own case keeps the built-in DevExpress text.
-				default:
-					// Without this default, the switch would leave ids without a case with no
-					// return value, and the method would not compile.
-					return base.GetLocalizedString(id);
-			}//switch
-        }//GetLocalizedString
+				default:
+					return null;
+			}//switch
+        }//GetFilterDialogKey
 		
 	}//DevExpressGridLocalizer
 } //namespace
